A gift row can list the same tag id under several reactions, say both liked and hated, and nothing points it out. Let a loaded row report such tag ids, each once and ascending, ignoring 0 and repeats within one reaction, so designers can catch contradictory data.

FavorManagerConfInfo is a plain holder of fields, and its four tag lists, TagID_Excellent, TagID_Like, TagID_Dislike and TagID_Hate, have no relation to each other in code. FavorUtility tests the excellent, dislike and hate lists separately against an item's gift_TagID, so a tag present in two of them matches twice. Which reaction the player gets then probably depends on the order of the checks, and a typing slip in the table turns into odd behaviour instead of a visible mistake.

The row owns all four lists, so it is the natural place to answer the question. I prefer a method that returns the offending ids over a plain yes or no, because whoever fixes the table needs to know which tag to look for. I also don't want to resolve the overlap or throw: existing rows may overlap on purpose, and gift results must stay as they are. The method only reads the lists, and nothing calls it until a loader or data check chooses to.

Take Like as 3, 7 and Hate as 7, 9, with the other two lists empty. Today the row simply holds both arrays; with the new method it returns a single 7. If Like is 5, 5 and no other list has 5, the result is empty, because each list is reduced to distinct values before counting. If Like and Hate each hold only 0, the result is also empty. I skip 0 because it is probably the filler for an unused tag column, which would otherwise flag nearly every row; that no real tag uses id 0 still has to be checked against the data.

The lists must be filled before the call, since a null list makes the query throw. FavorUtility already calls Any on these arrays directly, so a loaded row is expected to have them, and I state the requirement in the comment rather than hide a half-read row. A test should pin down the overlap case, a tag in three lists appearing once, ascending order, the repeat within one list, and the 0 case. The query needs System.Linq imported.

@@ -4,6 +4,8 @@
  * FavorConfCreator.OnLoad parses into the typed fields at the end. Until then those typed fields
  * stay at their default values.
  */
+using System.Linq;
+
 namespace Cyrivan.FavorSystemNs
 {
 	public class FavorManagerConfInfo
@@ -97,5 +99,22 @@
 		public FavorValue FavorValues_Neutral;
 		public SimpleFavorDialog Dialogs_Birthday;
 		public SimpleFavorDialog Dialogs_Festival;
+
+		/// <summary>
+		/// Tag ids listed under more than one reaction, each once and in ascending order. Repeats
+		/// within one list and the id 0 are ignored. Call only after the row has been read.
+		/// </summary>
+		public int[] GetAmbiguousTagIDs ()
+		{
+			int[][] tagLists = { TagID_Excellent, TagID_Like, TagID_Dislike, TagID_Hate };
+			return tagLists
+				.SelectMany (tags => tags.Distinct ())
+				.Where (tag => tag != 0)
+				.GroupBy (tag => tag)
+				.Where (sameTag => sameTag.Count () > 1)
+				.Select (sameTag => sameTag.Key)
+				.OrderBy (tag => tag)
+				.ToArray ();
+		}
 	}
 }
